CloseBtn_Dis puts the close button of the bonus share popup into its "dis" state, yet a click that still comes through runs CloseCommand. While the button is disabled its clicks should do nothing, until CloseBtn_Up enables it again, so the popup cannot be dismissed at the wrong moment.

The Clicked handler on _closeBtn asks one question only: is CloseCommand assigned. CloseBtn_Dis does nothing except send "dis" to the button's state machine, so the class itself has no idea that closing is meant to be off. Whether a click can still arrive then depends on how the scene defines that state. It may change only the look of the button, or a press begun just before the event may finish after it. In either case the handler calls CloseCommand as if nothing had happened.

I want the popup to remember what it was last told. A private bool, set in CloseBtn_Dis and cleared in CloseBtn_Up, is enough, with the handler checking it next to the existing null test. Asking the state machine for its current state would avoid the extra field, but all I see used here is SendEvent, and I would be relying on state names that belong to the scene. Clearing CloseCommand in CloseBtn_Dis is worse: it is a public field that the owner assigns, and CloseBtn_Up would have to restore it.

With CloseCommand assigned, take CloseBtn_Dis followed by a click: today the command runs once, afterwards it runs zero times. Take CloseBtn_Dis, CloseBtn_Up, then a click: it runs once both before and after. A click during the disabled period is dropped, not saved up for later. The bool starts as false, so a popup that is simply created through the UI factory and never disabled closes just as it does now. I set the value before sending the event in both methods, so anything that reacts to the event during the send already meets the right answer.

The share button stays out of this, because its handler is separate. The comment above the handlers says a command only needs to be assigned, which stops being true for close, so it needs rewording. A test should pin down a click after CloseBtn_Dis, a click after CloseBtn_Up follows it, and a click on a fresh popup. It still has to be checked that no caller disables the button purely for looks while expecting it to close.

@@ -21,6 +21,11 @@
         /// _closeBtn field
         /// </summary>
         private Button _closeBtn;
+
+        /// <summary>
+        /// _closeDisabled field, true from CloseBtn_Dis until CloseBtn_Up
+        /// </summary>
+        private bool _closeDisabled;
 
         /// <summary>
         /// CloseCommand field
@@ -71,10 +76,11 @@
         protected override void InitializeComponents()
         {
             // Close and share buttons each raise their own command, and only when one is assigned.
+            // A click that reaches the close button while it is disabled is dropped.
             this._closeBtn = this._sceneObject.FindById<Button>("CloseBtn");
             this._closeBtn.Clicked += () =>
                 {
-                    if (this.CloseCommand != null)
+                    if (!this._closeDisabled && this.CloseCommand != null)
                     {
                         this.CloseCommand();
                     }
@@ -100,18 +106,21 @@
         }
 
         /// <summary>
-        /// Send event to _closeBtn
+        /// Send event to _closeBtn and let its clicks raise CloseCommand again
         /// </summary>
         public void CloseBtn_Up()
         {
+            // Set before the event, so that anything reacting to it sees the new value.
+            this._closeDisabled = false;
             this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>(@"up"));
         }
 
         /// <summary>
-        /// Send event to _closeBtn
+        /// Send event to _closeBtn and ignore its clicks until CloseBtn_Up is called
         /// </summary>
         public void CloseBtn_Dis()
         {
+            this._closeDisabled = true;
             this._closeBtn.StateMachine.SendEvent(new ParamEvent<string>(@"dis"));
         }
 
